The About screen shows only the app's version number. Two builds released under the same version look identical there, so a user reading the label to a support agent cannot say which one is installed. The label should also show the build number whenever it tells the reader something the version does not. Otherwise it should read exactly as it does now.

The one-argument constructor fills AppVersionLabel from two pieces, the localized word in AppResources.Version and VersionTracking.CurrentVersion. The About page creates its view model through that constructor, passing only Navigation, so this string is what the screen has to show. The build number never gets into it. If two packages both carry version 1.2, one with build 345 and the other with build 346, both give "Version 1.2" with the English resource text. For an app whose users may be asked which copy they run, that is the one detail the label ought to settle and does not.

VersionTracking already exposes CurrentBuild next to CurrentVersion, so the value comes from the same source and needs no new dependency or import. I put it in parentheses after the version, a common way to write it that needs no extra word. A caption such as "Build" would need a new resource entry in every language, which is more than this warrants. A second bindable property would keep the two values apart, but nobody would see it until the page's markup was changed too. Extending the existing label reaches the screen through whatever binding already uses it.

Appending the build unconditionally would be wrong in two cases. The build string is free-form enough on iOS that a project can set it to the same text as the version, and "Version 1.2 (1.2)" is noise. If it comes back empty or blank, the label would end in a bare pair of parentheses. In both cases I return the plain label, so the text stays as it is today. I compare the two strings ordinally and in full, because a build such as "1.2.345" begins with the version but still adds information and should appear.

With version "1.2" and build "345", the present line gives "Version 1.2" and the new code gives "Version 1.2 (345)". With version "1.2" and build "1.2", both give "Version 1.2". The visible consequence is a slightly longer label in the first case. Any UI test that matches the whole text would need updating, and it still has to be checked that the page's layout has room for the longer string on narrow screens.

I move the formatting into a static method that takes the version and build as arguments, because the constructor reads them from the platform and a unit test cannot easily choose them there. The method is public, like the handler beside it, so tests can call it directly. They should pin down a distinct build, a build equal to the version, an empty and a null build, and a build that merely starts with the version. The expected text should be composed from AppResources.Version rather than a hard-coded English word, so the tests hold under any culture. The comment in the constructor gives an example that only covers the version, so the example moves to the new method and covers both outcomes.

@@ -45,9 +45,11 @@
         public AboutViewModel(INavigation navigation)
             : this(navigation, new DependencyServiceWrapper())
         {
-            // The chained constructor has already run, so Title and _navigation are set first. For
-            // example, resource text "Version" and current version "1.2" give "Version 1.2".
-            AppVersionLabel = $"{AppResources.Version} {VersionTracking.CurrentVersion}";
+            // The chained constructor has already run, so Title and _navigation are set first. The
+            // build is passed along so that two builds of the same version can be told apart.
+            AppVersionLabel = FormatVersionLabel(
+                VersionTracking.CurrentVersion,
+                VersionTracking.CurrentBuild);
         }
 
         public AboutViewModel(INavigation navigation, IDependencyService dependencyService)
@@ -56,6 +58,25 @@
             Title = AppResources.AboutMenu;
             _navigation = navigation;
             _localizeSerivce = _dependencyService.Resolve<ILocalize>();
+        }
+
+        // Puts the build in parentheses after the version, but only where it adds something. For
+        // example, with resource text "Version", version "1.2" and build "345" give
+        // "Version 1.2 (345)", while an empty build or a build of "1.2" gives "Version 1.2".
+        public static string FormatVersionLabel(string version, string build)
+        {
+            string label = $"{AppResources.Version} {version}";
+
+            // The whole strings are compared, so a build such as "1.2.345" is still shown.
+            bool buildAddsNothing = string.IsNullOrWhiteSpace(build)
+                || string.Equals(build, version, StringComparison.Ordinal);
+
+            if (buildAddsNothing)
+            {
+                return label;
+            }
+
+            return $"{label} ({build})";
         }
 
         public async Task OnGoToPrivacyPolicyCommand()
